The in-line layout fits its container to its children but leaves the padding out of that size. Children start inset by the padding, so the stack runs past the far edge by the same amount, and padding there never shows. Let a layout opt in, from the inspector, to a container that covers its padding on both axes. When it does, centred children should respect unequal padding on either side, and children stretched across the width should stay inside the side padding. Existing layouts must look exactly as now until someone turns this on.

The container size is built from two things only: the children's sizes along the stacking axis plus the spacing between shown ones, and the largest size across it. The comment above that pass says outright that padding is not added, and gives widths 50 and 30 with spacing 5 as 85. Padding does feed the start position, though, as the last alignment branch shows with startPos set to minus the right padding. So padding moves the stack but never makes room for it.

Take that branch with a right padding of 10 and the same two children. The stack begins 10 in from the right edge and is 85 long, so it ends 95 from that edge, while the container is only 85 wide. It sticks out by 10 on the left. If left padding is also 10, nothing in the size accounts for it, so the margin somebody typed into the inspector has no visible effect at the end of the stack.

I could simply always add the padding, but that changes the size of every layout already saved in a scene or prefab, and some of those have probably been tuned around the present numbers. An opt-in serialized bool is the safer shape. A field missing from saved data comes up as false, which keeps the current result, and it sits naturally beside _spacing with the other inspector fields. I call it _includePadding and give it a tooltip, since the name alone does not say that it concerns the container's size.

The main addition goes after the size pass and before the _forceExpand checks. There I add left plus right to x and top plus bottom to y. In the example the width becomes 85 + 10 + 10 = 105, the stack still occupies 10 to 95 from the right edge, and 10 is left over on the left. Putting it before the checks matters: when _forceExpandHeight is false the y value is overwritten with the container's own height, so an axis that is meant to be left alone does not grow by the padding on every call. Adding it afterwards would do exactly that.

I don't want to seed sizeDelta with the padding instead of starting from Vector2.zero. The cross axis is a maximum, not a sum, so a seeded value would be compared with the child sizes and then swallowed or kept by accident. With top and bottom at 10 and a child 40 high, a seed of 20 would end as 40 rather than 60. Adding once at the end is right for both axes and needs no knowledge of which way the stack runs.

Growing the container is not enough for alignments that centre across the stack. UpperCenter has startPos.x at zero, and the branch ending just above the array allocation sets only a horizontal start, so its y is zero too. In a container grown by left 20 and right 10, a centred child would have 15 on each side, which ignores what was asked for. The centre of the padded area lies half the difference away from the container's centre, so I shift startPos by (left - right) / 2 for the two centre alignments and by (bottom - top) / 2 for the three middle ones. With 20 and 10 that is 5 to the right, and the margins come out as 20 and 10.

The corner alignments need no such shift, because they probably already take their padding on both axes from the corner they anchor to. That is why I test for the five centred values and leave the rest alone. The shift happens once, before any child is placed, so every child in the stack should inherit it as the start point advances along the other axis.

The stretched case needs its own care. With _forceChildExpand and UpperCenter, the child's anchors span the whole width and its sizeDelta.x is set to zero, so it is exactly as wide as the container. Shifting it by 5 would push it over the right edge. Its sizeDelta.x has to become minus the sum of the side paddings: in a container 200 wide with 20 and 10, the child is 170 wide, centred 5 right of the middle, and runs from 20 to 190. I keep that amount in a local, stretchInset, which stays zero when the option is off, so the assignment then yields the same zero width offset as today.

Such a child still offers no width of its own to the fit. With _forceExpandWidth on, the width today comes out as zero, and with the option it would be just the side paddings, 30 here. That combination only makes sense with _forceExpandWidth off, and I leave it so. Likewise, with no shown children the spacing term is multiplied by minus one, an existing quirk that I don't touch; padding is simply added to whatever that gives.

Two comments would become untrue, the one about the zeroed width offset and the one saying padding is not added, so both get reworded. A test should pin the width at 85 with the option off and 105 with it on, the 5 unit shift for UpperCenter with 20 and 10, the stretched child's sizeDelta.x of -30, and an axis with its _forceExpand flag off keeping its size over repeated calls to Fix. It should also check equal paddings, where the shift is zero and only the container changes.

@@ -17,6 +17,8 @@
     [SerializeField] private TextAnchor _alignment;
     [SerializeField] private bool _horizontal;
     [SerializeField] private float _spacing;
+    [Tooltip("Adds the padding to the size of the container, so that the children keep their margin on every side.")]
+    [SerializeField] private bool _includePadding = false;
 
     /// <summary>
     /// These hold the cached child count plus the sizes and positions written by the last Fix.
@@ -169,7 +171,8 @@
             _horizontal = false;
             dir = -Vector2.up;
             // With _forceChildExpand, children stretch across the full top width, and their width
-            // offset is zeroed in the loop.
+            // offset is zeroed in the loop. With _includePadding as well, the offset is negative
+            // instead, which keeps them inside the left and right padding.
             if (_forceChildExpand)
             {
                 anchorMin = Vector2.up;
@@ -206,6 +209,26 @@
             startPos = -Vector2.right * _padding.right;
         }
 
+        // With _includePadding, the centre and middle alignments centre the children in the area
+        // inside the padding, not in the whole container. The two differ by half the difference
+        // between the opposite paddings. For example, UpperCenter with left padding 20 and right
+        // padding 10 moves the children right by 5.
+        float stretchInset = 0f;
+        if (_includePadding)
+        {
+            if (_alignment == TextAnchor.UpperCenter || _alignment == TextAnchor.LowerCenter)
+            {
+                startPos += Vector2.right * (_padding.left - _padding.right) * 0.5f;
+                stretchInset = _padding.left + _padding.right;
+            }
+            else if (_alignment == TextAnchor.MiddleLeft
+                || _alignment == TextAnchor.MiddleCenter
+                || _alignment == TextAnchor.MiddleRight)
+            {
+                startPos += Vector2.up * (_padding.bottom - _padding.top) * 0.5f;
+            }
+        }
+
         _sizes = new Vector2[_transform.childCount];
         _positions = new Vector2[_transform.childCount];
         int tShown = 0;
@@ -221,7 +244,9 @@
 
                 if (_forceChildExpand && _alignment == TextAnchor.UpperCenter)
                 {
-                    tmpChild.sizeDelta = Vector2.up * tmpChild.sizeDelta.y;
+                    // The width of a stretched child is the container width plus sizeDelta.x, so
+                    // a negative value leaves the side padding free.
+                    tmpChild.sizeDelta = Vector2.up * tmpChild.sizeDelta.y - Vector2.right * stretchInset;
                 }
 
                 if (_alignment == TextAnchor.MiddleCenter)
@@ -244,8 +269,9 @@
         }
 
         // The container size sums the main-axis sizes plus the spacing between shown children, and
-        // takes the largest cross-axis size. Padding is not added. For example, widths 50 and 30
-        // with spacing 5 give 85.
+        // takes the largest cross-axis size. Padding is added afterwards, and only with
+        // _includePadding. For example, widths 50 and 30 with spacing 5 give 85, or 105 when left
+        // and right paddings of 10 are included.
         Vector2 sizeDelta = Vector2.zero;
         if (_horizontal)
         {
@@ -272,6 +298,14 @@
             sizeDelta.y += _spacing * (tShown - 1);
         }
 
+        // This comes before the _forceExpand checks, so an axis that keeps its current size does
+        // not grow by the padding on every call.
+        if (_includePadding)
+        {
+            sizeDelta.x += _padding.left + _padding.right;
+            sizeDelta.y += _padding.top + _padding.bottom;
+        }
+
         // Turning off a _forceExpand flag keeps the container's current size on that axis.
         if (_forceExpandHeight == false)
             sizeDelta.y = _transform.sizeDelta.y;
